DownLoad can only hand a file back as an in-memory stream, so a large file has to fit in memory even when the caller just wants it on disk, and each caller must rewind the stream and write the file out itself. Let callers give DownLoad a destination path, between the server file name and the out response, and have the body go straight to disk. A failed download must report Success as false, leave any file already at that path as it was, and normally leave no partial file behind. The existing two-argument call must behave exactly as it does today.

Today DownLoad has a single form, taking severFileName and an out DownloadResponse. Once the reply arrives, it puts a new MemoryStream on the response and copies the body into it through a buffer of 1024 * 10 bytes. The class comment on DownloadResponse says the same thing: Stream holds the whole body in memory. The reading side already works in small pieces, so the only reason a large file needs a lot of memory is the place those pieces are written to.

That costs something in two ways. A MemoryStream grows by allocating a bigger array and copying the old one across, so a large body briefly needs well over its own size, and in a 32-bit process that can fail long before the disk is full. The position also sits at the end after the copy, as the comment there warns, so a caller that forgets to seek to 0 and then copies from the stream saves an empty file. A caller that only wants a file should not have to deal with either.

I add an overload of DownLoad with a savePath argument and move the existing request code into a private method, Receive, that both forms share. The request has to be signed the same way in both cases, and a second copy of that code would be one more place to keep in step with the server. Receive takes an optional target stream. When it is null, it creates the MemoryStream at the same point as now, so a request that fails before a reply still leaves Stream null for existing callers.

A simpler overload could call the present method and write its MemoryStream to disk. That would spare callers the rewind but keep the whole body in memory, which is the main complaint. Changing the type of the Stream property so it could hold a FileStream is worse: callers may rely on it being a MemoryStream, and they would then own an open file handle. I leave the property alone and document that it is null when the body goes to a file.

Writing directly to savePath would destroy a good file as soon as a new download began. So the body goes to a part file in the same directory, named after the destination with a Guid and a .part suffix, and it takes the final name only once everything has been received and the stream is closed. Staying in the same directory makes the last step a rename rather than a second copy, and the Guid keeps two downloads to one destination from sharing a part file. For an existing destination I use File.Replace rather than deleting and then moving, since deleting first opens a gap in which neither file is there.

Take a body of 25,000 bytes. Under the present lines, the loop reads at most 10,240 bytes at a time and all 25,000 end up in the MemoryStream, with its position at 25,000. With a savePath, the same loop writes the same 25,000 bytes to the part file, the file is then renamed, Stream stays null and the call returns true. With the two-argument form, the target is the MemoryStream as before, and the position still ends at 25,000.

Now suppose the connection breaks after 20,480 of those bytes. Success is set to true before the loop starts, so the shared code can return false while Success still says true. I leave that as it is for the in-memory form, because the request is for that call to stay unchanged. The new overload sets Success from its own result at the very end, so both agree on false. The old destination file is never opened in this case, and the part file is deleted.

Bad paths should come back as ordinary failures too. Path.GetFullPath rejects a null or empty savePath inside the try, and a missing directory makes opening the part file throw, so in both cases ErrorMsg is filled and no request is sent. If the destination is locked by another program, the rename fails after the transfer, the old file stays and the part file is removed. Deletion is best effort: if it fails, I swallow that exception so it does not hide the first error, and the leftover has a name that is easy to recognise.

Three comments need to follow the behaviour: the description at the top of the file, the note on the stream position, which only concerns the in-memory form, and the summary of DownloadResponse.

Tests should run against a small local HTTP listener. They should check that a binary body lands on disk byte for byte, that an existing destination is replaced on success and untouched when the body breaks off, that no .part file remains after either outcome, and that Success matches the return value. One more test should pin the two-argument form: Stream is filled and positioned at its end, as it is now.

@@ -4,7 +4,8 @@
  * server time, sign host, time, operator and path with HMAC-SHA256 keyed by RuntimeValues.Ticket,
  * and send the result in an authorization header. Upload posts the whole file body and pulls the
  * stored name out of the JSON reply with regular expressions. Download copies the reply body into
- * a MemoryStream. Each reports the outcome through a bool return value and an out response object,
+ * a MemoryStream or, when given a destination path, straight into a file on disk.
+ * Each reports the outcome through a bool return value and an out response object,
  * and never throws.
  */
 using JALRITIA.DORVITEC.Manage.Runtime;
@@ -167,9 +168,65 @@
         /// </summary>
         public static bool DownLoad(string severFileName, out DownloadResponse downloadResponse)
         {
+            downloadResponse = new DownloadResponse();
+            return Receive(severFileName, null, downloadResponse);
+        }
+
+        /// <summary>
+        /// Downloads straight to savePath without holding the body in memory. An existing file is
+        /// replaced only after the whole body has arrived.
+        /// </summary>
+        public static bool DownLoad(string severFileName, string savePath, out DownloadResponse downloadResponse)
+        {
+            bool bResult = false;
+            string partPath = null;
+            downloadResponse = new DownloadResponse();
+            try
+            {
+                string fullPath = Path.GetFullPath(savePath);
+                // Same directory as the destination, so the last step is only a rename.
+                partPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".part";
+                using (FileStream saveStream = new FileStream(partPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    bResult = Receive(severFileName, saveStream, downloadResponse);
+                }
+                if (bResult && File.Exists(fullPath))
+                {
+                    File.Replace(partPath, fullPath, null);
+                }
+                else if (bResult)
+                {
+                    File.Move(partPath, fullPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                downloadResponse.ErrorMsg = ex.Message;
+                bResult = false;
+            }
+            if (!bResult && File.Exists(partPath))
+            {
+                try
+                {
+                    File.Delete(partPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover part file must not hide the first error.
+                }
+            }
+            downloadResponse.Success = bResult;
+            return bResult;
+        }
+
+        /// <summary>
+        /// Sends the signed request and copies the body into saveStream, or into a new
+        /// MemoryStream on downloadResponse when saveStream is null.
+        /// </summary>
+        private static bool Receive(string severFileName, Stream saveStream, DownloadResponse downloadResponse)
+        {
             bool bResult = false;
             string time = RuntimeValues.ServerTime.ToString("yyyyMMddHHmmss");
-            downloadResponse = new DownloadResponse();
             downloadResponse.Success = false;
             try
             {
@@ -195,9 +252,14 @@
                         {
                             downloadResponse.Success = true;
                             downloadResponse.ErrorMsg = string.Empty;
-                            // After the copy the stream position sits at its end, so a reader must
-                            // seek to 0 before reading.
-                            downloadResponse.Stream = new MemoryStream();
+                            Stream target = saveStream;
+                            if (target == null)
+                            {
+                                // After the copy the position of this stream sits at its end, so a
+                                // reader must seek to 0 before reading.
+                                downloadResponse.Stream = new MemoryStream();
+                                target = downloadResponse.Stream;
+                            }
 
                             byte[] buffer = new byte[1024 * 10];
                             int current = 0;
@@ -205,7 +267,7 @@
                             // StreamReader's text decoding so binary files arrive unchanged.
                             while ((current = stream.BaseStream.Read(buffer, 0, buffer.Length)) != 0)
                             {
-                                downloadResponse.Stream.Write(buffer, 0, current);
+                                target.Write(buffer, 0, current);
                             }
 
                             bResult = true;
@@ -237,7 +299,8 @@
         }
 
         /// <summary>
-        /// Filled by DownLoad. Stream holds the whole body in memory.
+        /// Filled by DownLoad. Stream holds the whole body in memory, and stays null when the body
+        /// is saved to a file.
         /// </summary>
         public class DownloadResponse
         {
